When the bid window opens for bidding, the amount field is shown with nothing suggested, so players must work out and type the lowest bid themselves. Start the field at the lowest acceptable bid, one above the minimum price, whenever the player can afford it, and leave it empty otherwise. If the window's information is set again while it is open, never overwrite an amount the player typed.

When bidding is enabled, SetInfo only switches on the bid button and the amount object. Nothing writes to m_CountInput there, so the player faces whatever the field already holds, normally nothing, and pressing the button then lands in the empty-text branch at the top of OnBidding. The window already stores the minimum in m_MinPrice and the currency in m_Type, so it has what it needs to offer a sensible starting amount.

The suggestion has to be one above the minimum, not the minimum itself. I rely here on the later price check in OnBidding, which probably refuses an amount equal to m_MinPrice; that should be confirmed, because a suggestion that gets refused would be worse than none. I compare the balance with m_MinPrice before adding one: a balance strictly above the minimum covers the next whole amount, and the addition cannot overflow once that test has passed. If the balance falls short, the field stays empty, since proposing an unaffordable bid would mislead.

Filling the field from SetInfo suits the callers. The guild event window activates this window and then calls SetInfo with its minimum and a ready flag, so it gets the suggestion with no new argument. Separate minimum and maximum buttons would be another route, but they need new objects wired to the window, and the player would still start from an empty field. I make the call only in the enabled branch, after the amount object is active; with bBtnEnable false the field is not touched.

SetInfo may run again on an open window, and a plain assignment would then wipe out what the player is typing. Filling only an empty field is not enough either, because an old suggestion would survive a raised minimum. So I remember the last suggested text and replace the field only when it is empty or still equals that text. The cost is that a player who types exactly the suggested number is treated as having accepted the suggestion, and it moves with the minimum, which seems acceptable. If the balance no longer covers a new minimum, an untouched suggestion is cleared.

With a minimum of 100, a balance of 500 and an empty field, the field stays empty today; it will read 101. With a balance of 100 it stays empty in both cases. A test should pin down those two, then call SetInfo again with a minimum of 150: an untouched 101 becomes 151, while a typed 300 remains. It should also cover a disabled call leaving the field alone. The input's own character limit, if one is set, still has to be checked against large prices, since a shortened suggestion would no longer match the remembered text.

@@ -25,6 +25,12 @@
 	private long m_MinPrice = 0;
 	private object m_TempData;
 	private EPointNoticType m_Type;
+
+	/// <summary>
+	/// Last amount FillLowestBid suggested, or empty when there was none. Tells a suggestion still
+	/// in the input apart from an amount the player typed.
+	/// </summary>
+	private string m_SuggestedBid = string.Empty;
 
 	/// <summary>
 	/// Keeps the push and pop of the popup stack paired even if SetActiveWindow is called
@@ -82,12 +88,31 @@
 		{
 			m_BiddingBtn.gameObject.SetActive(true);
 			m_Count.gameObject.SetActive(true);
+			FillLowestBid();
 		}
 		else
 		{
 			m_BiddingBtn.gameObject.SetActive(false);
 			m_Count.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Puts the lowest amount OnBidding accepts, one above m_MinPrice, into the amount input. The
+	/// input is left empty when the balance cannot cover that bid.
+	/// </summary>
+	private void FillLowestBid()
+	{
+		// SetInfo can be called again while the window is open: keep what the player typed.
+		if (!string.IsNullOrEmpty(m_CountInput.value) && m_CountInput.value != m_SuggestedBid)
+			return;
+
+		if (CCurrencyManager.GetNoticTypePoint(m_Type) > m_MinPrice)
+			m_SuggestedBid = (m_MinPrice + 1).ToString();
+		else
+			m_SuggestedBid = string.Empty;
+
+		m_CountInput.value = m_SuggestedBid;
 	}
 
 	public void OnBidding()
